A scan can say how many files it found but not how much space removing them would give back, either overall or for one category. Someone deciding what to clean up has to add up the sizes line by line. We want a ready-made text with the file count and size for the whole scan and for each category, agreeing with what the item lines already show.

HygieneScan holds the items and offers one figure about them, Files, which sums each item's own count. Size appears only in the item's display line, which joins a place, an age and DataHygiene.Size(Bytes). Nothing on the scan adds the bytes up, so a total or a category heading has to be assembled by whoever draws the list, with its own idea of plurals, separators and which sizes count. That last point is easy to get wrong, because the item line leaves the size out when there are no paths.

I want that rule in one place, next to the line that already follows it. An internal Freed on the item gives zero when Paths is empty and Bytes otherwise, and the scan sums that. Summing Bytes directly would be shorter, but an item with no paths and a nonzero Bytes would then add to a total while its own line shows no size. I don't know whether the scan ever builds such an item, but the two texts should not be able to disagree.

On the scan I add two methods, Total for everything and Heading for one category, both going through a private Summarise. Heading takes the category text and compares it with KindText, so it follows the same wording as the items themselves. A separate type for groups would also work, but it would be one more shape to carry around for what ends up as a single string. I choose methods over public properties because these are records, and a public property would also turn up in the generated ToString. Freed is internal for the same reason. The constructor parameters and Files stay as they are, so existing callers get what they get today.

Take a scan with two items of one category, one with two paths and 2000 bytes, the other with no paths and 500 bytes. Today Files gives 3 and there is no size to ask for. With the change, Total gives "3 files" followed by the text DataHygiene.Size makes of 2000, not 2500, and Heading puts the category text in front of the same figures. If only the pathless item is there, Total gives "1 file" and no size at all, matching its line. The pathless item still counts as one file, because the texts must agree with Files.

Two more edges need care. An empty scan, or a category with no items, gives an empty string and not a heading with zero files. Items that do have paths but add up to zero bytes still show a size, since the item line does too; that is why the size is dropped on absent paths and not on a zero sum. Tests should pin down the mixed case, the pathless-only case, the singular wording, a category that has no items, and that headings count only their own category when several are present.

@@ -47,6 +47,9 @@
         return string.Join("  ·  ", new[] { place, DataHygiene.Age(AtUtc, nowUtc), Paths.Count == 0 ? "" : DataHygiene.Size(Bytes) }
             .Where(s => s.Length > 0));
     }
+
+    /// <summary>The bytes this one removal frees: none when there are no paths, just as its line shows no size.</summary>
+    internal long Freed => Paths.Count == 0 ? 0 : Bytes;
 }
 
 /// <summary>The received and records folders.</summary>
@@ -61,6 +64,31 @@
 {
     /// <summary>Every removable thing on disk, transfers counted by what they take with them.</summary>
     public int Files => Items.Sum(i => i.Files);
+
+    /// <summary>"5 files · 6.2 MB": everything the scan found, or "" when it found nothing.</summary>
+    public string Total() => Summarise("", Items);
+
+    /// <summary>
+    /// "Sent original · 3 files · 6.2 MB": one category, named by its
+    /// <see cref="HygieneItem.KindText"/>, or "" when the scan found nothing in it.
+    /// </summary>
+    public string Heading(string kindText) =>
+        Summarise(kindText, Items.Where(i => i.KindText == kindText).ToList());
+
+    private static string Summarise(string label, IReadOnlyList<HygieneItem> items)
+    {
+        if (items.Count == 0) return "";
+
+        // An item with no paths still counts as one file, so these counts add up to Files.
+        var files = items.Sum(i => i.Files);
+        // The size is left out only when no item has any paths, the same rule an item's line follows.
+        // Files that are really there but empty still show their size.
+        var size = items.All(i => i.Paths.Count == 0)
+            ? ""
+            : DataHygiene.Size(items.Sum(i => i.Freed));
+        return string.Join("  ·  ", new[] { label, $"{files} file{(files == 1 ? "" : "s")}", size }
+            .Where(s => s.Length > 0));
+    }
 }
 
 /// <summary>What one removal of an item came to.</summary>
